The challenge status checks and the basic lookups in CritterEscape do more work than they need to. ChallengeCompleted and ChallengeFailed are likely polled every frame while a level runs, to drive HUD indicators and star counts. Yet each one hashes the current level id twice just to fetch one entry. GetLevelData does the same, and GetString probes its tables up to four times for one label. These paths should each find their entry in a single probe. Every result, fallback, log message and "<NULL>" marker must stay exactly as it is today.

ChallengeCompleted and ChallengeFailed both open the same way. They check `Levels == null || !Levels.ContainsKey(Player.CurrentLevel)`, return false if either holds, and then read `Levels[Player.CurrentLevel]` into `level`. For a known level that means two hash lookups on the same key, and `Player.CurrentLevel` is read twice. That is probably a property on the player class, so each read may cost a call. Only then does the switch do the real, cheap work of comparing a few integer counters. The Player code computes stars from ChallengeCompleted, and a HUD showing whether the challenge is still alive would poll these getters every frame. So the overhead is paid continuously for the whole level. That makes these getters the hottest code in the file.

GetLevelData has the same pattern: ContainsKey followed by the indexer. GetString is worse. It indexes `LocalizedStrings[0]` once for ContainsKey and again for the read, so a hit costs four hash probes: two on the outer dictionary and two on the inner. UI code that rebuilds labels each frame would pay that every time.

The fix is Dictionary.TryGetValue. It finds the entry and hands back the value in one probe. This is not a caching scheme, and I do not want one. Caching the current level's metadata in a static would need invalidation whenever `Player.CurrentLevel` changes or ServerManager adds entries. That risks stale data for a small gain over a single hash. TryGetValue keeps every call reading live state and simply stops repeating the search.

I use explicit out-variable declarations, `LevelMetadata level;` and `string value;`, rather than inline `out var`. That keeps the code within the older C# level a Unity project may compile against, and it matches the file's plain style. The declarations work whether LevelMetadata is a class or a struct.

Behaviour must not move at all. In the two challenge getters, the `Levels == null` short-circuit stays in front of TryGetValue, so a null table still returns false. A missing id still returns false, and the switch bodies are untouched. In GetLevelData, the null check and the miss both still log "Returning default level metadata." and return the same fallback: the Sneaky challenge, Index 1, CHAPTER1. A hit returns the stored object, just as the indexer did. In GetString I keep indexing `LocalizedStrings[0]` directly rather than probing the outer dictionary with TryGetValue too. If locale 0 were ever absent, the call should still throw KeyNotFoundException as it does now, not quietly change. Only the inner lookup becomes TryGetValue, and a miss still returns "<NULL>". The comments above each block stay true, and I add a short note saying the single probe is deliberate, so nobody later rewrites it back into ContainsKey plus indexer.

Here are some example values. Suppose level 12 is loaded with the Sneaky challenge and TimesSeenByEnemies is 0. Today ChallengeCompleted hashes 12 twice and returns true. After the change it hashes 12 once and still returns true, and ChallengeFailed returns false either way. For an unknown current level, say 999, both getters return false today after one failed ContainsKey. They will return false after one failed TryGetValue, so misses cost the same. GetString(9) returns "Rescue all critters and escape!" in both versions, but the probe count drops from four to two. GetString(64) returns "<NULL>" in both, at two probes before and after.

I leave GetChapterData and GetChallengeData, LevelCompleted and LoadLevel alone. The chapter and challenge lookups are not on a per-frame path. LoadLevel deliberately indexes `Levels[id]` directly so an unknown id throws, and that contract is documented. LevelCompleted runs once per level. LevelRuntime is already a single expression with no lookup to remove.

A test should pin the unchanged outputs, since that is all a caller can observe. It should cover ChallengeCompleted and ChallengeFailed for a known level under each challenge type, and both getters for a missing level and for `Levels == null`, which must give false. GetLevelData needs a hit returning the same instance as `Levels[id]` and a miss returning the fallback with the right fields. GetString needs a known id, an unknown id giving "<NULL>", and the empty-string entry at 63 coming back as an empty string, not as the marker.

@@ -184,12 +184,14 @@
 	{
 		// Unknown ids get a logged fallback instead of an exception, so callers always receive an
 		// object. The fallback is level 1 of chapter 1 with the Sneaky challenge.
-		if (Levels == null || !Levels.ContainsKey(levelId))
+		// A single TryGetValue probe both tests for and fetches the entry.
+		LevelMetadata level;
+		if (Levels == null || !Levels.TryGetValue(levelId, out level))
 		{
 			Debug.LogFormat("Returning default level metadata.");
 			return new LevelMetadata() { LevelId = levelId, Challenge = (int)ChallengeTypes.Sneaky, Index = 1, ChapterId = (int)ChapterIdentifiers.CHAPTER1 };
 		}
-		return Levels[levelId];
+		return level;
 	}
 	
 	/// <summary>
@@ -234,8 +236,10 @@
 	{
 		// Only locale 0 exists, so every lookup uses it; a missing id returns the visible marker
 		// "<NULL>" rather than throwing.
-		if (!LocalizedStrings[0].ContainsKey(id)) return "<NULL>";
-		return LocalizedStrings[0][id];
+		// The locale table is indexed once and the entry is found with one probe.
+		string value;
+		if (!LocalizedStrings[0].TryGetValue(id, out value)) return "<NULL>";
+		return value;
 	}
 
     /// <summary>
@@ -289,10 +293,10 @@
         get
         {
             // Without data for the current level no challenge can be judged, so this reports
-            // false.
-            if (Levels == null || !Levels.ContainsKey(Player.CurrentLevel))
+            // false. This getter is polled often, so the level is found with a single probe.
+            LevelMetadata level;
+            if (Levels == null || !Levels.TryGetValue(Player.CurrentLevel, out level))
                 return false;
-            var level = Levels[Player.CurrentLevel];
             switch ((ChallengeTypes)level.Challenge)
             {
                 case ChallengeTypes.Bonus: return (BonusCrystalsCollected >= BonusCrystalsTotal);
@@ -329,10 +333,11 @@
         {
             // Only conditions that cannot recover within the level report failure: a lost critter,
             // a collected pickup, a detection, or time over the limit. Every other type returns
-            // false here and is judged only by ChallengeCompleted.
-            if (Levels == null || !Levels.ContainsKey(Player.CurrentLevel))
+            // false here and is judged only by ChallengeCompleted. As there, the level is found
+            // with a single probe because this getter is polled often.
+            LevelMetadata level;
+            if (Levels == null || !Levels.TryGetValue(Player.CurrentLevel, out level))
                 return false;
-            var level = Levels[Player.CurrentLevel];
             switch ((ChallengeTypes)level.Challenge)
             {
                 case ChallengeTypes.Bonus: return false;
